Every grenade throw (frag, flashbang, smoke and acid) spawns a fresh copy of its explosion effect prefab at the target, and nothing ever removes it. Over a long tactical fight these copies pile up in the scene, each one still holding its renderers and particle systems, long after the blast has visibly ended. The test explosion already cleans itself up after a fixed lifetime. Thrown grenade effects should be removed the same way, after the same lifetime, so a throw leaves nothing behind. Sounds, damage and where the effect appears should not change.

Each of the four Throw methods calls PlayExplosionAnimation with the target's position and the matching prefab, then plays the clip on the target's AudioSource. PlayExplosionAnimation calls GameObject.Instantiate and throws away the result. No reference to the clone is kept and no Destroy is scheduled, so the clone stays in the scene until the scene unloads.

SpawnBlueExplosion, the test path, does the opposite. It keeps the instantiated object, scales it down and calls GameObject.Destroy with explosionLife, which is 10 seconds. So the file already has a notion of how long an explosion effect should live. It just applies it to the test explosion and not to the effects a player actually triggers. The grenade paths are reached from the unit abilities, once per throw on the selected unit, so in a normal mission they run many times.

For example, a squad that throws a frag, a flashbang, a smoke grenade and an acid bomb in one fight leaves four effect objects behind today, and they all stay there for the rest of the mission. With the fix, each one is destroyed 10 seconds after it spawns. If the throws happen at seconds 0, 1, 2 and 3, the last clone is gone by second 13 and the scene holds none of them.

The fix belongs in PlayExplosionAnimation itself, not in each Throw method. All four throws go through it, so keeping the Instantiate result there and passing it to GameObject.Destroy with explosionLife covers every case at once. It also mirrors the last line of SpawnBlueExplosion exactly. I thought about giving thrown effects their own lifetime field, but nothing in the code suggests they need a different value, and reusing explosionLife keeps a single number for how long an explosion lingers. I also leave out the 0.01 scaling from the test path. That shrink is specific to the test prefab, and applying it here would change how the grenade effects look.

The signature of PlayExplosionAnimation stays as it is. It is private and only the Throw methods call it, so returning the clone would add nothing. The public Throw methods, SpawnBlueExplosion and DealAoeDamage keep their signatures and behaviour, so every existing caller compiles and works as today. The sound path is untouched: PlayOneShot on the target's AudioSource is not tied to the effect object, so destroying the effect cannot cut the clip short.

There are two edge cases. First, a prefab might already carry its own self-destruct, for example a particle system set to destroy on stop. If that fires before 10 seconds, the pending Destroy from this class has no object left to act on and does nothing, so the two mechanisms do not clash. Second, an effect designed to last longer than 10 seconds, perhaps the smoke cloud, now gets cut off at 10 seconds. That is the same bound the test explosion already lives by, so it seems acceptable. If smoke ever needs to linger longer, that is a separate, deliberate tuning change.

Two comments need adjusting so they stay true. The header currently says only that each Throw method spawns its prefab and plays its clip, so it should also say the effect is removed again after explosionLife. The explosionLife field has no comment, and its only explanation sits inside SpawnBlueExplosion and refers to the test explosion alone. A short note on the field saying it now governs thrown effects too stops the next reader from assuming it is test-only. The comment inside SpawnBlueExplosion stays accurate and needs no change.

A play-mode test should call ThrowFragBombAtTarget on a target that has an AudioSource. It should then count the instances of the frag prefab right away, expecting one, and again after just over explosionLife seconds, expecting none. Repeating that for the other three Throw methods confirms that every path goes through the same cleanup. A second check should confirm that the clip still plays, that is, that the AudioSource received the one-shot, so the sound path is shown to be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Plays grenade effects and applies area damage in combat. Each Throw method spawns its effect
- * prefab at the target's position and plays its clip through the target's AudioSource, at the
- * volume GAME_MAIN reports. The target therefore needs an AudioSource, and an object named
+ * prefab at the target's position, destroys that effect again after explosionLife seconds, and
+ * plays its clip through the target's AudioSource, at the volume GAME_MAIN reports. The clip is
+ * not tied to the effect object, so removing the effect never cuts the sound short. The target
+ * therefore needs an AudioSource, and an object named
  * GAME_MAIN must exist. DealAoeDamage scans the two unit lists held by the GameController on
  * GAME_MAIN.
  */
@@ -21,6 +23,8 @@
 	public GameObject acidBombExplosionAnimation;
 	public AudioClip acidBombExplosionSFX;
 
+	// Seconds before any spawned explosion effect, the test explosion as well as every thrown
+	// grenade effect, is destroyed.
 	float explosionLife = 10.0f;
 	
 	// for SpawnBlueExplosion() as a test
@@ -53,7 +57,10 @@
 	}
 
 	void PlayExplosionAnimation(Vector3 targetPosition, GameObject explosionAnimationObject) {
-		GameObject.Instantiate (explosionAnimationObject, targetPosition, Quaternion.identity);
+		// Every throw spawns a new clone, so it is destroyed after explosionLife just like the test
+		// explosion; otherwise each throw would leave one more effect object in the scene.
+		GameObject explosion = GameObject.Instantiate (explosionAnimationObject, targetPosition, Quaternion.identity);
+		GameObject.Destroy (explosion, explosionLife);
 	}
 	void PlayExplosionSFX(AudioSource audioSource, AudioClip audioClip) {
 		audioSource.PlayOneShot (audioClip, GameObject.Find ("GAME_MAIN").GetComponent<GAME_MAIN> ().GetSFXVolume());
